Looking up promotions by discount and looking them up by promotion type each spell out the same steps for turning stored records into Promotion objects, including carrying over the individual product price. A change to how a record becomes a promotion has to be made twice, and missing one would make the two lookups disagree. Have that conversion stated once for both, with results and error behaviour unchanged.

Both lookups do the same job after their query returns. One calls GetPromotionsByDiscount, the other GetPromotionsByType, and from there the bodies match word for word: create an empty list, construct a Promotion from each PromotionInfo, assign IndividualProductPrice, add it, return the list. Only the query and its argument differ. The cause is simply that the conversion has no place of its own, so each query carries a copy, and the price assignment is the kind of detail that gets changed in one copy and forgotten in the other.

I want one private static method, wrapPromotions, that takes the list of records and returns the list of promotions, with each lookup reduced to its query and that call. I could go further and fold the two lookups into one method that takes the query as a delegate, which would absorb the try and catch as well. That hides two very short methods behind an indirection and makes the error path harder to read, so I leave the handling where it is. List.ConvertAll would also work, but the price assignment needs a statement body anyway, and a plain foreach reads like the code it replaces.

The call has to stay inside each try block. If the query yields a null list, the foreach throws today within the try and lands in the catch; with the loop moved into wrapPromotions, the exception still passes through the same catch, because the call is made from there. Evaluating dst.Id or pt.Id also stays inside the try. I keep the price assignment as it is, since deciding whether it is needed is a separate question from removing the duplicate.

Filtering is the other thing to be careful with. The discount lookup is documented as including deleted promotions, and the discount form uses both that lookup and the active-only one, so the shared method must not drop anything. I say so in its comment. Take a discount with two records, ids 7 and 9, priced 2.5 and 4, where 9 is flagged deleted. The present loop returns two promotions in that order with those prices. Under the new code wrapPromotions walks the same list and returns the same two, the deleted one included. An empty list of records gives an empty, non-null list both before and after.

No signature changes, so the forms that call these lookups need no attention. A test should pin down, for each lookup, that the order and count of the records survive, that a deleted record is still present, and that each promotion reports its own record's price. It is also worth checking that a failing query still surfaces as the existing ApplicationException; that probably needs a way to stand in for the data access object, which is a static field here.

@@ -270,21 +270,29 @@
 		}
 
 		/// <summary>
+		/// Wraps every record in a Promotion, in the given order; records flagged deleted are
+		/// kept, so filtering is left to the caller.
+		/// </summary>
+		private static List<Promotion> wrapPromotions(List<PromotionInfo> infos)
+		{
+			List<Promotion> items = new List<Promotion>() ;
+			foreach (PromotionInfo info in infos)
+			{
+				Promotion item = new Promotion(info) ;
+				item.IndividualProductPrice = info.IndividualProductPrice ;
+				items.Add(item) ;
+			}
+			return items ;
+		}
+
+		/// <summary>
 		/// Deleted promotions are included; GetActivePromotionsByDiscount filters them out.
 		/// </summary>
 		public static  List<Promotion> Get(Discount dst)
 		{
 			try
 			{
-				List<PromotionInfo> all = promotionDAL.GetPromotionsByDiscount(dst.Id) ;
-				List<Promotion> items = new List<Promotion>() ;
-				foreach (PromotionInfo prom in all)
-				{
-					Promotion item = new Promotion(prom) ;
-					item.IndividualProductPrice = prom.IndividualProductPrice ;
-					items.Add(item) ;
-				}
-				return items ;
+				return wrapPromotions(promotionDAL.GetPromotionsByDiscount(dst.Id)) ;
 			}
 			catch (System.Exception e)
 			{
@@ -315,15 +323,7 @@
 		{
 			try
 			{
-				List<PromotionInfo> all = promotionDAL.GetPromotionsByType(pt.Id) ;
-				List<Promotion> items = new List<Promotion>() ;
-				foreach (PromotionInfo prom in all)
-				{
-					Promotion item = new Promotion(prom) ;
-					item.IndividualProductPrice = prom.IndividualProductPrice ;
-					items.Add(item) ;
-				}
-				return items ;
+				return wrapPromotions(promotionDAL.GetPromotionsByType(pt.Id)) ;
 			}
 			catch (System.Exception e)
 			{
